The DRAM panel preview always plays its storyboard effects (Meteor, Marquee, ColorShift and the styles that fall through to the rainbow element) at the one rate fixed in the resources. A host that offers a speed setting therefore cannot make the preview match it. Let the host read and set a playback rate on the control through a public `AnimationSpeed` property, where 1.0 means today's rate. A new value should apply at once to a running effect and hold for later ones. Zero, negative and non-finite values should be refused. Effects driven by a Style stay as they are.

SetStyleEffect takes a device name, a style and a colour, and nothing about tempo. For the storyboard styles it looks up a resource, stores it in the first entry of Array_Storyboard and calls Begin with no arguments. From then on the rate is whatever the resource defines. The control has no member through which a host can influence it, so a preview meant to show how an effect will look on the memory module can be right about shape and colour and still wrong about pace.

The need touches four branches at once. Meteor, Marquee, ColorShift and the default case each contain the same lookup, null check and Begin. If I added the rate to each of them separately, I would have four copies of a rule that must stay identical, and a later change could easily miss one. So I want one private helper that takes the finished resource key, fills the slot, begins the storyboard and sets its rate. Each branch keeps its own element and visibility line and hands over the same key expression it uses now.

For the public side I prefer a property to a fourth argument on SetStyleEffect. The rate is a setting of the panel, not of a single call: a user moves a slider while an effect is already playing. With an argument, the host would have to call SetStyleEffect again just to change the tempo, and that starts the effect over from its beginning. A property can act on the running storyboard directly. It also leaves the existing method signature alone, so present calls compile and behave as before.

WPF offers two ways to change the rate. One is to write the SpeedRatio property of the Storyboard object before Begin. That alters the resource itself, overwrites any ratio the resource already carries, and fails if the object happens to be frozen. The other is SetSpeedRatio, which works on the clock that Begin creates. It multiplies the timeline's own ratio, so 1.0 really means the rate the resource defines, and it works while the storyboard runs. I choose the second. The parameterless Begin already in use gives a controllable clock, so the matching parameterless SetSpeedRatio is the natural partner.

Order matters here. Each Begin creates a new clock that starts at the normal ratio, so a rate set during an earlier effect does not carry over by itself. The helper therefore has to apply the stored value after every Begin. Setting it before would reach either no clock or the old one. The property setter and the helper can share one small routine that pushes the stored rate to whatever the slot array holds.

Take a host that sets the rate to 2.0 and selects Meteor. Under the present lines there is nothing to set; the storyboard found under the prefix followed by s_Meteor begins, and a cycle that the resource defines as four seconds takes four seconds. Under the new lines the same storyboard is found and begun, then receives a ratio of 2.0, and that cycle takes two seconds. If the host now sets 0.5 while the meteor is moving, the same running clock slows down and the cycle stretches to eight seconds, without a new Begin.

Now take a host that never touches the property. The stored value is 1.0, so Begin is followed by a ratio of 1.0, which is what a fresh clock has anyway. The preview looks as it does today. That covers both main windows I know of in the program, which create the panel with its parameterless constructor. The constructor stays as it is, and the default comes from the field initializer.

Failed lookups must keep their present meaning. Today a key that does not resolve leaves null in the slot, and nothing starts; the element for that style is still made visible. The helper assigns the slot before it checks for null, so the summary on Array_Storyboard, which says that a failed lookup overwrites it with null, remains true. The routine that applies the rate also skips null entries, so setting the property before any effect has been chosen only records the value.

There is one case between the two. After a storyboard effect the host may choose a style that is drawn through a Style, and the slot may then still refer to the storyboard that was stopped. Setting the rate at that point changes the ratio of a stopped clock, which does not start it again. I see no need to add a flag for that, since the next storyboard effect gets a new clock and the stored rate.

Bad values deserve a clear answer at the property. A ratio of zero would freeze the effect and look like a fault, a negative one has no meaning for a clock, and NaN or infinity cannot be used at all. I throw ArgumentOutOfRangeException before the field is written, so a refused value leaves the old rate in force. Clamping silently would hide a wrong conversion in the host. I set no upper limit, because nothing in this control says which rates are sensible for a given device.

The Style-driven effects remain outside this. The header comment says that a call either applies a named Style or begins a named Storyboard, and only the second leaves the control with a clock it can steer. Whatever movement those styles have is probably defined inside them, so reaching it would be a change to the resources. The documentation on the property should say this plainly. The header comment also needs mending, because it calls the storyboard slot the only state carried between calls, and the rate now joins it.

A test should pin down that the property starts at 1.0, that 2.0 reads back as 2.0, and that 0, -1, NaN and positive infinity each throw and leave the previous value readable. With Meteor running, GetCurrentGlobalSpeed on its storyboard should reflect the rate once the clock has ticked, both when the rate is set before the call and when it is set during it. A switch from Meteor to Marquee at 2.0 is the most useful case, since it fails if the rate is applied only in the setter. ColorShift and one style that reaches the default case complete the set.

@@ -3,7 +3,8 @@
  * the previous call and hides every effect element. It then shows one element and either applies a
  * named Style to it or begins a named Storyboard from the control's resources, chosen by the
  * EnumStyle value. The colour comes from the first three bytes of In_ColorValue. The single
- * storyboard slot is the only state carried from one call to the next.
+ * storyboard slot and the AnimationSpeed rate are the only state carried from one call to the
+ * next.
  */
 using CommonAPI;
 using System;
@@ -28,6 +29,31 @@
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 10;
+        private double _AnimationSpeed = 1.0;
+
+        /// <summary>
+        /// Playback rate of the storyboard effects: 1.0 plays them as the resources define them,
+        /// 2.0 twice as fast, 0.5 at half speed. A new value applies at once to the running
+        /// storyboard and is kept for the ones begun later. Effects that are applied as a Style
+        /// do not follow it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number; the previous rate is kept.
+        /// </exception>
+        public double AnimationSpeed
+        {
+            get { return _AnimationSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnimationSpeed must be a finite number greater than zero.");
+                }
+
+                _AnimationSpeed = value;
+                ApplyAnimationSpeed();
+            }
+        }
 
         public UC_Panel_DRAM_Fury_RENEGADE()
         {
@@ -115,44 +141,54 @@
                 case EnumStyle.Meteor:
                     Meteor_one.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Backlight, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Meteor_one.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboardEffect(prefix + "s_" + style.ToString());
 
                     break;
                 case EnumStyle.Marquee:
                     Running_one.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Backlight, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Running_one.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboardEffect(prefix + "s_" + style.ToString());
                     break;
 
                 case EnumStyle.ColorShift:
                     ColorCycle_default.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboardEffect(prefix + "s_" + style.ToString());
                     break;
 
                 // Any other style, like ColorShift above, ignores In_ColorValue, shows a fixed
                 // element and tries the storyboard named after the style.
                 default:
                     Rainbow_default.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = this.TryFindResource(prefix + "s_" + style.ToString()) as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboardEffect(prefix + "s_" + style.ToString());
                     break;
 
             }
         }
+
+        /// <summary>
+        /// Puts the storyboard with the given key into the slot and begins it at the current
+        /// rate. If the key does not resolve, the slot becomes null and nothing starts.
+        /// </summary>
+        private void StartStoryboardEffect(string storyboardKey)
+        {
+            Array_Storyboard[0] = this.TryFindResource(storyboardKey) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                // Begin creates a new clock at the normal rate, so the rate must follow it.
+                Array_Storyboard[0].Begin();
+                ApplyAnimationSpeed();
+            }
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].SetSpeedRatio(_AnimationSpeed);
+                }
+            }
+        }
     }
 }
